Shell spawning is hard to diagnose from the console. A failed shot logs only the shell ID, with nothing about who fired it or where. A prefab without its behaviour component is announced in green as existing just before it fails, and an unsupported shell type fails without being named. An absent container and an incomplete shell request pass in silence. Each of these should leave a red line naming the cause and the details at hand, and the green line should appear only once a shell is fully set up. Spawning results and failures must stay the same.

Today the public Create writes one of two lines. If Instantiate gives nothing, it logs in red that the shell does not exist and returns null. Otherwise it logs in green that the shell exists and goes on to fetch the ShellBehavior. Both lines carry the ID and nothing else, although the method also holds the performer, the team, the position and the target. When several weapons share a shell ID, neither line says which of them was firing.

The green line is also printed too early. It comes before GetComponent, before the shell object is chosen and before the team and performer are set. If the prefab has no ShellBehavior, the console says in green that the shell exists, and the next thing is normally a null reference on sb.Type. That reads as if the prefab were fine. I want the green line to mean that setup has finished, so it belongs after the PerformerId assignment, and it can then name the type as well.

The private Create has a similar blind spot. Its switch handles Missile, Grenade and PhysicsGrenade and has no default, so any other ShellType leaves shell null and shell.Init throws. The exception doesn't say which type was involved or which shell asked for it. A default branch can name both, provided the method knows the ID. I therefore pass id as its first argument. The method is private and its call sits in the public Create, so that signature is safe to change.

Instance is the quietest case. When FindObjectOfType finds nothing, the getter returns null without a word. Weapons with a shell ID of zero or more subscribe Shells.Instance, so a scene without the container hands them null, and the resulting silence is probably noticed only when nothing comes out of the barrel. Logging on every access would be worse than useless, though, because the search repeats each time. A static flag limits it to one line per absence, and finding an object clears the flag, so a later loss is reported again.

The last gap is in Reaction. It receives an untyped parameter array, and the ShellRequest case takes values out by type and index, beginning with Get<int>(0) and Get<int>(1). Presumably that helper returns the nth value of the given type, so a sender that forgets one is not obviously wrong at that point. I count the values before Create runs and log the shortfall. The expected numbers follow from what the public Create takes: three ints for id, performerId and team, two vectors for position and point, one rotation and one Settings.

I leave target and trajectory out of that count on purpose. Create is legitimately called with null for both, and a null in the array has no type to count, so treating them as required would flag ordinary unguided shots. The check only logs and never returns early from Reaction, so the request continues exactly as it does now. How Get treats a missing value still has to be checked, but the report doesn't depend on it. If Get is more lenient than I assume, the worst outcome is a superfluous red line.

Take Create with ID 7, performer 0, both vectors zero, a null target, a null trajectory and team 1, where no such shell is available. The present code logs "Shell [7] does not exist!" and returns null. The new code still returns null, but the line says that shell 7 is unknown or failed to load, then gives performer 0, team 1, the zero position and target none, and ends with the container's name and how many shells it holds. A count of zero points straight at an unfilled container.

The wording of that line changes because the old one claims too much. The comment above the Instantiate call says null covers both an unknown ID and a failed load, so "does not exist" can send someone looking for a missing entry when the asset itself is at fault. I can't separate the two cases from a null return, and guessing would mislead, so the message names both. Anyone filtering the console on the old red or green text has to adjust.

As a second example, take a request carrying the ints 3 and 12 but no team, with two vectors, a rotation and settings. Today the case goes straight into Create with no remark. With the check, a red line first reports int 2/3, Vector3 2/2, Quaternion 1/1 and Settings 1/1, and then the same call is made. The missing int is obvious from that, even though the check can't know which of the three was left out.

For the missing component I considered returning null after the log, as the unknown ID does. That would turn a loud failure into a quiet one and leave the instantiated object in the scene unless it were destroyed too, which is a change of behaviour and not a diagnostic. So the log names the prefab and the existing failure follows. The unsupported type is treated the same way: shell.Init still fails on null, now with an explanation just above it.

A test should keep pinning that an unknown ID returns null when target and trajectory are null, since the description of the shot now reads the target and has to cope with its absence. If the log can be captured, I would also check that two accesses to Instance without a container give one line, that a complete request gives no shortfall line, and that a prefab without ShellBehavior never produces the green one. All messages go through ColoredDebug.Log with the same red and green arguments already in use.

@@ -12,6 +12,7 @@
 	{
 		[SerializeField] private ShellResource[] shells;
 		private static Shells instance = null;
+		private static bool missingReported = false;
 
 		public static Shells Instance
 		{
@@ -22,6 +23,17 @@
 					// A found object is cached; when none exists, null is returned and the search
 					// runs again on the next access.
 					instance = FindObjectOfType<Shells>();
+
+					// Reported once per absence, since the search repeats on every access.
+					if (instance != null)
+					{
+						missingReported = false;
+					}
+					else if (!missingReported)
+					{
+						missingReported = true;
+						ColoredDebug.Log("No active Shells object in the scene, shells cannot be spawned!", null, "red");
+					}
 				}
 
 				return instance;
@@ -48,6 +60,7 @@
 			switch (type)
 			{
 				case Message.ShellRequest:
+					CheckRequest(parameters);
 					Create(
 	parameters.Get<int>(0),
 	parameters.Get<int>(1),
@@ -62,7 +75,37 @@
 			}
 		}
 
-		private Shell Create(ShellType type, Rigidbody rigidbody, Transform target, Vector3 point, Vector3[] trajectory, Settings settings)
+		// Only reports a request that lacks values; the request is carried out either way. Target
+		// and trajectory may be null, so they are not counted.
+		private void CheckRequest(object[] parameters)
+		{
+			int ints = 0;
+			int vectors = 0;
+			int rotations = 0;
+			int settings = 0;
+
+			foreach (var parameter in parameters)
+			{
+				if (parameter is int) ints++;
+				else if (parameter is Vector3) vectors++;
+				else if (parameter is Quaternion) rotations++;
+				else if (parameter is Settings) settings++;
+			}
+
+			if (ints < 3 || vectors < 2 || rotations < 1 || settings < 1)
+			{
+				ColoredDebug.Log("Shell request is incomplete! int " + ints + "/3, Vector3 " + vectors
+					+ "/2, Quaternion " + rotations + "/1, Settings " + settings + "/1", null, "red");
+			}
+		}
+
+		private string DescribeShot(int performerId, int team, Vector3 position, Transform target)
+		{
+			return "performer " + performerId + ", team " + team + ", position " + position
+				+ ", target " + (target == null ? "none" : target.name);
+		}
+
+		private Shell Create(int id, ShellType type, Rigidbody rigidbody, Transform target, Vector3 point, Vector3[] trajectory, Settings settings)
 		{
 			Shell shell = null;
 			switch (type)
@@ -76,6 +119,9 @@
 				case ShellType.PhysicsGrenade:
 					shell = new PhysicsGrenade();
 					break;
+				default:
+					ColoredDebug.Log("Shell [" + id + "] has unsupported type [" + type + "]!", null, "red");
+					break;
 			}
 			shell.Init(rigidbody, target, point, trajectory, settings);
 			return shell;
@@ -85,21 +131,28 @@
 		{
 			// An unknown ID or a failed load gives null, which is logged and returned.
 			var go = Instantiate(id, position, rotation);
+			var shot = DescribeShot(performerId, team, position, target);
 
 			if (go == null)
 			{
-				ColoredDebug.Log("Shell [" + id + "] does not exist!", null, "red");
+				ColoredDebug.Log("Shell [" + id + "] is unknown or failed to load! " + shot
+					+ ", shells in [" + name + "]: " + (shells == null ? 0 : shells.Length), null, "red");
 				return null;
 			}
 
-			ColoredDebug.Log("Shell [" + id + "] exists!", null, "green");
-
 			var sb = go.GetComponent<ShellBehavior>();
 			// The prefab must carry a ShellBehavior, whose Type and Rig pick and drive the shell
-			// object.
-			sb.Init(settings, Create(sb.Type, sb.Rig, target, point, trajectory, settings));
+			// object. A missing one is only named here; the setup below still fails on it.
+			if (sb == null)
+			{
+				ColoredDebug.Log("Shell [" + id + "] prefab [" + go.name + "] has no ShellBehavior! " + shot, null, "red");
+			}
+
+			sb.Init(settings, Create(id, sb.Type, sb.Rig, target, point, trajectory, settings));
 			sb.Team = team;
 			sb.PerformerId = performerId;
+
+			ColoredDebug.Log("Shell [" + id + "] spawned as " + sb.Type + ": " + shot, null, "green");
 
 			return sb;
 		}
